The layout choice in RandomPatternTile is meant to depend on where the player starts, but quite different starts are tied together. Any two starts that lie ten columns and one row apart, such as (10, 0) and (0, 1), feed the same seed to the generator and so always get the same layout. With a single layout this does not show, but it would skew the choice as soon as a second one is added. Every start position in a level should get its own draw, the same start must keep giving the same layout, and today's placement must not change.

The pick works by creating a Random from the start point and drawing an index into mapV. The seed is X plus ten times Y. That is only a unique number for a start while X stays below ten. From column ten on, the column spills into the row's share of the number, and a start becomes indistinguishable from another one further down and to the left.

The values show it. Start (4, 7) gives 74, but so does (14, 6), since 14 plus 60 is 74, and so does (24, 5). The pair (10, 0) and (0, 1) both give 10. A Random built from the same seed returns the same first number, so these starts do not merely happen to agree sometimes; they agree for every possible set of layouts. The footprint itself is 18 by 18, so a level that can hold it is probably at least 18 columns wide, which means starts past column nine are ordinary input and not a corner case.

I should be honest about the present effect. There is one layout in mapV, so the index is 0 whatever the seed is, and nothing on screen is wrong today. The fault sits in the selection logic and waits for the second layout, which the summary on mapV openly invites. At that point whole diagonals of starts would be locked to one entry, and that would be awkward to trace from the symptom. Fixing it now is also the cheapest moment, because changing the seed cannot move any existing start to another layout.

The cure is to give the column and the row separate bits. SeedFrom puts the column in the low 16 bits and the row in the 15 bits above them, leaving the sign bit clear. Start (4, 7) then gives 7 times 65536 plus 4, which is 458756, while (14, 6) gives 393230. Starts (10, 0) and (0, 1) give 10 and 65536. For columns 0 to 65535 and rows 0 to 32767 the mapping is one to one, and I expect any level in this game to be far smaller than that.

Simply raising the factor from ten to some larger number is the obvious smaller step, but it keeps the same hidden assumption with a different limit. Multiplying by 18 because the footprint is 18 wide would be wrong, as the level can be wider than the room. Using the real level width would be exact, but it would tie the seed to the level's size, so the same start could draw differently in two levels, and the header promises that a given start always maps to the same entry. A general hash code is no better, since it makes no promise that two points differ. Fixed bit fields need nothing but the point itself.

Leaving the sign bit clear is deliberate. Random takes the absolute value of a negative seed, so a seed that used all 32 bits could make two starts share a sequence again through their sign. With the row masked to 15 bits the result is never negative. A coordinate outside the ranges, including a negative one, is folded back into its field instead of failing, so SeedFrom returns a usable seed for any Point. Such a start can share a seed with one inside the ranges, which I accept because a player's start is probably always a position in the level.

Separate seeds do not mean separate layouts. With two entries, many starts must still land on the same one, and that is how a random choice should behave. What goes away is the forced link between particular starts. I want the comment at the seed to say this, so that nobody later reads two equal picks as a return of the fault. The header and the mapV summary also need to describe the seed properly, and the old remark that (10, 0) and (0, 1) share a seed would become false.

Nothing changes for callers. DungeonLevelManager creates the placer with the parameterless constructor, which keeps its signature and its footprint. The generator is a local variable in TryPlace, so a different seed does not disturb any other random sequence.

A test should pin down two things. The first is that the same start gives the same choice each time it is asked. The second is that the seeds for (10, 0) and (0, 1), and for (4, 7), (14, 6) and (24, 5), are all different; comparing the chosen layouts would be the wrong check, as those may legitimately match. The edges of the ranges deserve a case too: start (65535, 32767) should give the largest int and not a negative number.

@@ -1,9 +1,10 @@
 /*
  * Stamps a fixed 18-by-18 tile layout into the level around the player's start when the base
  * placer accepts the spot. The layout is picked from mapV by a generator seeded from the start
- * point, so a given start always maps to the same entry; with one layout present the pick is index
- * 0. FindAnchor is given the chosen map before base.TryPlace is asked, and tiles are applied only
- * when that succeeds.
+ * point. Column and row sit in separate bits of that seed, so a given start always maps to the
+ * same entry and different starts do not share a seed (see SeedFrom for the ranges); with one
+ * layout present the pick is index 0. FindAnchor is given the chosen map before base.TryPlace is
+ * asked, and tiles are applied only when that succeeds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each inner array is one candidate layout, row-major with 18 entries per row and 18 rows (324
-    /// entries). Adding another inner array adds a choice, since the pick uses mapV.Length.
+    /// entries). Adding another inner array adds a choice, since the pick uses mapV.Length. Every
+    /// start draws from its own seed, so no group of starts is tied to one entry.
     /// </summary>
     TileKind[][] mapV = new TileKind[][]
                    {
@@ -46,6 +48,23 @@
 
 
     /// <summary>
+    /// Low bits of the layout seed that hold the start's column. The row takes the bits above them.
+    /// </summary>
+    const int SeedColumnBits = 16;
+
+    /// <summary>
+    /// Keeps the column inside its own bits, so columns 0 to 65535 stay distinct.
+    /// </summary>
+    const int SeedColumnMask = (1 << SeedColumnBits) - 1;
+
+    /// <summary>
+    /// Keeps the row inside the 15 bits left below the sign bit, so rows 0 to 32767 stay distinct
+    /// and the seed is never negative.
+    /// </summary>
+    const int SeedRowMask = int.MaxValue >> SeedColumnBits;
+
+
+    /// <summary>
     /// Footprint is 18 by 18, so every layout in mapV needs 324 entries.
     /// </summary>
     public RandomPatternTile()
@@ -58,9 +77,9 @@
     {
 
 
-        // Seed is X + 10·Y: start (4, 7) gives 74. Starts such as (10, 0) and (0, 1) share a seed
-        // and so get the same pick.
-        Random r = new Random(playersStart.X + playersStart.Y * 10);
+        // Start (4, 7) gives seed 458756. Starts (10, 0) and (0, 1) give 10 and 65536, so each
+        // makes its own draw. Different seeds may still land on the same entry by chance.
+        Random r = new Random(SeedFrom(playersStart));
 
         // Next(0, Length) returns 0 to Length-1. If mapV were empty, Next(0, 0) returns 0 and the
         // index would throw.
@@ -82,4 +101,20 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Packs the start into one non-negative seed, the row above the column. Distinct starts give
+    /// distinct seeds for columns 0 to 65535 and rows 0 to 32767; anything outside is folded back
+    /// into those ranges.
+    /// </summary>
+    static int SeedFrom(Point start)
+    {
+        int column = start.X & SeedColumnMask;
+        int row = start.Y & SeedRowMask;
+
+        // The sign bit stays clear because Random uses the absolute value of a negative seed,
+        // which would let two starts share a sequence again.
+        return (row << SeedColumnBits) | column;
+    }
+
 }
